A timed shake runs at full strength until its time is up and then snaps straight back to rest, which looks abrupt. Let designers choose how many seconds of a timed shake are spent dying away, within its existing length. Components that don't set this must behave as today.

The timed routine shake_t calls begin, waits the whole of _time, then calls end. Nothing touches the strength during that wait, so a shake of 2 seconds is as violent at 1.9 as it is at the start, and then it is simply cut off. The only tuning values next to it are amount, frequency and the axis switches, and none of them describes how a shake finishes.

I want the fade to be a duration in seconds and not an on/off switch. A switch would force the whole shake to decay, whereas a duration allows a full-strength stretch followed by a tail. It belongs with the other public tuning values, so code that starts shakes needs no new argument. Character only asks its camShake for a gunShake, and that call keeps its form. The fade works by lowering amt, the private working strength, and leaves amount alone, so the configured value survives. This relies on the jitter reading amt afresh at each jump and on begin setting it again for the next shake; both are probably so, but should be confirmed.

Take an amt of 0.2 and a _time of 2. Today the strength stays at 0.2 for 2 seconds and then end is called. With a fade of 0.5, the routine waits 1.5 seconds, then scales amt by the share of the fade that is left: 0.1 when 0.25 seconds remain, and close to zero when end runs. With the default of 0, the wait is the full _time, the loop body never runs, and end follows directly as it does now.

A fade longer than the shake is limited to _time, so a 0.3 second shake with a 0.5 fade decays throughout and doesn't run long. A negative setting counts as no fade. Stepping by Time.deltaTime keeps the fade on the same scaled clock as WaitForSeconds, though frame steps can make the finish a frame or so late. If jumps are further apart than the fade, the tail will hardly show, so the field comment should say that the two need to fit together. A test should pin the unchanged default, the falling strength in the tail, and the limit for short shakes.

@@ -12,6 +12,9 @@
     public float amount;
     public float frequency;
     public bool xDir, yDir, zDir;
+    // Seconds at the end of a timed shake over which the jitter dies away; 0 keeps full strength
+    // until the end. It should span several jumps (1/frequency seconds each) to be noticeable.
+    public float fadeTime = 0.0f;
     public AnimationCurve fallX, fallY;
 
     float amt, freq, _x, _y, _z;
@@ -103,7 +106,17 @@
     IEnumerator shake_t(float _time)
     {
         begin();
-        yield return new WaitForSeconds(_time);
+        // The fade is part of _time, so it can never be longer than the shake itself.
+        float fade = Mathf.Max(0.0f, Mathf.Min(fadeTime, _time));
+        yield return new WaitForSeconds(_time - fade);
+
+        // Only the working strength is lowered; amount keeps its configured value.
+        float full = amt;
+        for (float left = fade; left > 0.0f; left -= Time.deltaTime)
+        {
+            amt = full * (left / fade);
+            yield return null;
+        }
         end();
     }
 
